The error message type cannot say what went wrong. It declares no data of its own, so whoever receives one, as an object or as JSON text, learns that an error occurred but never why. Let the code that raises an error message attach an optional short text reason, either on creation or afterwards, and have that reason survive the trip through JSON in both directions. Messages without a reason must produce the same JSON as today, text lacking one must still be readable, and attribute mapping must stay untouched.

The class exists to signal an error, yet its own header says that it carries only the state it inherits from uDHSP, and the class summary confirms that it declares no DataMember. The constructor takes a message class and a wireless technology and nothing else. So the sender, who probably knows the cause when it builds the message, has no place in this type to put it. The receiver is left to guess, or to go looking in whatever the sending side recorded.

The smallest useful answer is one optional string, MessageErrorReason, declared as a DataMember on this class. The header describes JsonSerialization and JsonDeserialization as going through DataContractJsonSerializer, which picks up declared members by itself, so neither method needs new logic. One caller in the program already casts GetMessage() to this type and returns JsonSerialization(), and another casts a queued message to it. The first starts carrying a reason as soon as one is set, and the second can read the property. Neither has to change in order to compile.

I considered sending the reason through the attribute mappers instead, since that is the other way data leaves a message here. The header says that both mappers accept no ID and that the item count is zero, so this type takes no part in that path. Joining it would mean inventing an attribute ID that the other end of the link would have to understand. That is a protocol change, far more than a diagnostic text deserves. I also prefer free text to an enumeration of causes, because nothing in this class suggests what the set of causes would be.

The JSON has to stay as it is for messages that give no reason. EmitDefaultValue = false does that, because a null string is then left out altogether. IsRequired = false covers the other direction: text without the member reads back with a null reason. An empty string is not the default value for a string, though, and would be written out as an empty member. The setter therefore turns empty into null, so that "no reason" has a single form. As the attribute sits on the property, deserialization goes through the same setter, and an incoming empty value is read as null too. Text made only of spaces is kept as given.

Take a message created with the reason "Unknown segment". Today there is nowhere to put that text, and if incoming JSON happens to hold "MessageErrorReason":"Unknown segment", the serializer skips it as an unknown member and the information is lost. With the new property, the JSON gains exactly that pair next to the inherited members, and reading it back gives "Unknown segment". A message built with the existing two arguments leaves the reason null, and its JSON has no such key, just as now.

The class is also marked Serializable, which means the runtime formatters could be used on it, though I do not know whether anything does so. A new plain field would make them reject data written before the field existed. Marking the backing field with OptionalField avoids that at the cost of one attribute, so I include it.

For creation I add a constructor that takes the reason and chains to the existing one, so base construction and Init run exactly as before and the reason is assigned last. The existing constructor keeps its signature. One thing still has to be checked: that uDHSP, or anything above it, has no data member called MessageErrorReason, since a duplicate name would make the serializer fail. The long name makes that unlikely. The comments that say the class has no data of its own become false, so they are reworded.

A test should pin down that a reason set through the new constructor or the property comes back intact from a JSON round trip, including quotes and non-ASCII characters. It should also check that a message with a null or empty reason yields text without the MessageErrorReason key, and that such text deserializes to a null reason.

@@ -1,7 +1,8 @@
 /*
- * A message type with no payload fields of its own: it carries only the state it inherits from
- * uDHSP. Its two attribute mappers accept no ID, and GetMessageItemCT reports zero items, so
- * nothing is read from or written to attributes. JsonSerialization and JsonDeserialization convert
+ * A message type with one optional field of its own, MessageErrorReason. Everything else is state
+ * it inherits from uDHSP. Its two attribute mappers accept no ID, and GetMessageItemCT reports zero
+ * items, so nothing, the reason included, is read from or written to attributes. The JSON text
+ * holds the reason only when one is set. JsonSerialization and JsonDeserialization convert
  * it to and from JSON text with DataContractJsonSerializer, and any failure comes back as an
  * Exception naming the class with the original error inside.
  */
@@ -16,7 +17,8 @@
 namespace EVVETIA.Wireless.BLayer.WirelessTools
 {
 	/// <summary>
-	/// Declares no DataMember of its own.
+	/// Error message with an optional text reason. MessageErrorReason is the only DataMember
+	/// declared here.
 	/// </summary>
 	[Serializable]
 	[DataContract(Name = "uDHSP_MessageError")]
@@ -39,6 +41,25 @@
 
 		#endregion
 
+		#region Error Reason
+
+        // Optional, so that data written without this field can still be read by the runtime formatters.
+        [OptionalField]
+        private string m_sMessageErrorReason;
+
+        /// <summary>
+        /// Short text saying what went wrong, or null when no reason was given. An empty string is
+        /// stored as null, so a message without a reason never writes this member to JSON.
+        /// </summary>
+        [DataMember(Name = "MessageErrorReason", IsRequired = false, EmitDefaultValue = false)]
+        public string MessageErrorReason
+        {
+            get { return m_sMessageErrorReason; }
+            set { m_sMessageErrorReason = String.IsNullOrEmpty(value) ? null : value; }
+        }
+
+		#endregion
+
 		#region overrides
 
         /// <summary>
@@ -49,6 +70,16 @@
             : base(eMessageID, eWTech)
         {
             Init(eWTech);
+        }
+
+        /// <summary>
+        /// Builds the message as the two-argument constructor does, then stores the reason. A null
+        /// or empty reason means that none is given.
+        /// </summary>
+        public uDHSP_MessageError(eMultiSegmentMessageClass eMessageID, eWirelessTechnology eWTech, string sReason)
+            : this(eMessageID, eWTech)
+        {
+            MessageErrorReason = sReason;
         }
 
         protected override void Init(eWirelessTechnology eWTech)
@@ -106,7 +137,7 @@
         {
             // Encodes the text to UTF-8 and reads it back as uDHSP_MessageError without running
             // the constructor or Init. A null string fails in GetByteCount and is rethrown
-            // wrapped, like malformed JSON.
+            // wrapped, like malformed JSON. Text without MessageErrorReason leaves the reason null.
             uDHSP_MessageError oMessageDeliveryStatus = null;
             try
             {
